A key press that is handed on as a plain object only carries raw values. Code that wants to react to Ctrl+S has to pick the modifier bits apart itself, and simple comparisons go wrong once a left or right key bit or a lock key is present. Telling a fresh press from an auto-repeat, or a normal release from a cancelled one, is likewise left to every consumer.

Let the object answer these questions itself, consistently and without a platform event at hand. The existing values, construction and serialized shape must stay as they are.

CustomKeyEvent is a settable copy of a platform key event, and today it stops at being a copy. MetaState, RepeatCount and Flags are bare auto-properties, and the comments on MetaState and Flags only say that they return the meta key state and the flags. Nothing in the class interprets them. That is enough to move a key press around, but not enough to decide what the press means.

The gap matters because the reason to keep such an object is to act on it later, when the platform event is probably gone. The platform type has its own helpers for modifiers and cancellation, but a consumer holding only this copy would have to rebuild an event or do the bit work by hand. Code in the warehouse part of the program already reads every value back out of the object one at a time, which shows how little the object says for itself.

The modifier state is where hand-written checks go wrong most easily. The platform describes a held modifier with a general bit and with a further bit for the left or the right key, and it stores Caps Lock, Num Lock and Scroll Lock in the same value. There are two obvious ways to test for Ctrl, and both are wrong for a shortcut.

Take S pressed with left Ctrl while Num Lock is on. MetaState then holds CtrlOn, CtrlLeftOn and NumLockOn together. With what the class offers now, a consumer comparing MetaState to MetaKeyStates.CtrlOn gets false, although the user pressed exactly Ctrl+S. With the new members, GetModifiers returns just CtrlOn, and IsKeyCombination(Keycode.S, MetaKeyStates.CtrlOn) returns true.

The other shortcut is a bit test. For Ctrl+Shift+S, MetaState holds CtrlOn and ShiftOn plus the side bits, so masking with CtrlOn gives a non-zero result and the consumer runs the Ctrl+S action by mistake. GetModifiers returns CtrlOn and ShiftOn for that press, so HasModifiers(MetaKeyStates.CtrlOn) is false and HasModifiers(MetaKeyStates.CtrlOn | MetaKeyStates.ShiftOn) is true. I therefore want an exact match on a reduced value, neither a raw comparison nor a loose mask.

The reduction lives in one private helper, FoldModifiers. It starts from the Sym and Function bits, which have no side variants among the bits I group, and then sets the general Shift, Alt, Ctrl or Meta bit if any of the three bits in that group is present. Lock bits are never carried over, so they fall away without being listed. Accepting a side bit alone is deliberate: the properties are settable, so a hand-built object may carry CtrlLeftOn without CtrlOn, and it should still count as Ctrl.

HasModifiers folds its argument the same way. A caller who passes CtrlLeftOn is asking for Ctrl on either side, and a lock bit in the argument has no effect. I considered honouring the requested side, but that needs rules for both sides being held at once, and a shortcut rarely cares. The comment states the behaviour so that nobody expects a left-only match. MetaKeyStates.None then has a useful meaning: no modifier is held, whatever the lock keys are doing.

The stage of the press is the second half. The comment on RepeatCount says that it counts up from 0 for key downs and is always zero for a key up. So a zero repeat count alone does not identify a fresh press, because a release has it too. IsFirstPress checks for a Down action and a zero count together. A Down with RepeatCount 3 gives false, and so does an Up with RepeatCount 0, which a check on the count alone would let through.

For consumers that act on release, the trap is Flags. A key up can carry the Canceled flag, which means that the press should not trigger its action. IsCompletedPress returns true only for an Up action without that flag, so an Up with KeyEventFlags.Canceled gives false and an ordinary Up gives true. Other flags, such as FromSystem, do not influence the answer.

I keep the combination separate from the stage. IsKeyCombination looks only at KeyCode and the modifiers, because some consumers act on the first down and others on the release, and each can join it with the stage check that suits. Folding a Down condition into the combination would shut out the second group and would make a false result harder to understand.

The form of these members is the main design constraint. The header comment names Json.NET as a way of filling the setters, and a serializer of that kind would by default write public get-only properties as well. Computed properties would read nicely, but they would add entries to the serialized data. Methods and private constants leave that shape alone, and I record this in the header so that a later change does not turn them into properties for the sake of looks.

Existing use is unaffected. The extension code builds copies through the full constructor with named arguments, and neither that constructor nor any setter changes. The new members hold no state of their own, so a copy with a replaced key code answers according to its new values straight away. What still has to be checked is whether an extension method elsewhere has the same name as one of the new methods, since an instance method would win over it; I consider that unlikely.

Tests should pin the cases where the naive checks fail: left Ctrl with Num Lock matches Ctrl, Ctrl+Shift does not match Ctrl, a lone side bit counts as its modifier, and only lock bits match None. For the stage they should cover a first down, a repeated down, a plain up and a cancelled up. One more test should serialize an object and confirm that only the existing properties appear, because that is the promise that is easiest to break later without noticing.

@@ -4,7 +4,8 @@
  * platform event and forwards it to the full constructor, which is the only place fields are
  * assigned. The extension methods build modified copies through that same constructor. The
  * parameterless constructor lets a deserializer such as Json.NET create an instance and then fill
- * the setters.
+ * the setters. What can be derived from the values (held modifiers, stage of the key press) is
+ * offered as methods and not as properties, so that the serialized shape stays the same.
  */
 using Android.Views;
 using System;
@@ -13,10 +14,25 @@
 namespace Alnotor.PluginInterop
 {
     /// <summary>
-    /// Custom keyboard event object
+    /// Custom keyboard event object. Besides the plain values it tells which modifiers are held and
+    /// which stage of a key press it describes.
     /// </summary>
     public class CustomKeyEvent
     {
+        // A held modifier is reported through a general bit and a bit for the left or right key.
+        // Each group joins the three, so that any one of them counts as the modifier.
+        private const MetaKeyStates ShiftBits =
+            MetaKeyStates.ShiftOn | MetaKeyStates.ShiftLeftOn | MetaKeyStates.ShiftRightOn;
+        private const MetaKeyStates AltBits =
+            MetaKeyStates.AltOn | MetaKeyStates.AltLeftOn | MetaKeyStates.AltRightOn;
+        private const MetaKeyStates CtrlBits =
+            MetaKeyStates.CtrlOn | MetaKeyStates.CtrlLeftOn | MetaKeyStates.CtrlRightOn;
+        private const MetaKeyStates MetaBits =
+            MetaKeyStates.MetaOn | MetaKeyStates.MetaLeftOn | MetaKeyStates.MetaRightOn;
+
+        // These modifiers have no separate left and right bits.
+        private const MetaKeyStates SingleBits = MetaKeyStates.SymOn | MetaKeyStates.FunctionOn;
+
         /// <summary>
         /// Every property starts at its type's default: the enums at their zero value and the
         /// numbers at 0.
@@ -103,11 +119,13 @@
         /// For View.OnKeyDown(Keycode, KeyEvent) and View.OnKeyMultiple(Keycode, int, KeyEvent), this is the number of times the key
         /// has repeated with the first key down starting at 0 and counting up from
         /// there. For View.OnKeyUp(Keycode, KeyEvent), this is always equal to zero.
+        /// Use <see cref="IsFirstPress"/> to tell the first key down from repeats and key ups.
         /// </summary>
         public int RepeatCount { get; set; }
 
         /// <summary>
-        /// Returns the state of the meta keys.
+        /// Returns the state of the meta keys, including left/right bits and lock keys.
+        /// Use <see cref="GetModifiers"/> for the held modifiers alone.
         /// </summary>
         public MetaKeyStates MetaState { get; set; }
 
@@ -127,6 +145,7 @@
 
         /// <summary>
         /// Return the flags for this key event.
+        /// Use <see cref="IsCompletedPress"/> to tell a normal key up from a canceled one.
         /// </summary>
         public KeyEventFlags Flags { get; set; }
 
@@ -134,5 +153,62 @@
         /// Returns the source of the event.
         /// </summary>
         public InputSourceType Source { get; set; }
+
+        /// <summary>
+        /// Returns the held modifiers as general bits (ShiftOn, AltOn, CtrlOn, MetaOn, SymOn,
+        /// FunctionOn), without left/right bits and lock keys.
+        /// </summary>
+        public MetaKeyStates GetModifiers()
+        {
+            return FoldModifiers(MetaState);
+        }
+
+        /// <summary>
+        /// Returns whether exactly the given modifiers are held, on either side of the keyboard.
+        /// Lock keys are ignored.
+        /// </summary>
+        /// <param name="modifiers">Expected modifiers, or None if no modifier may be held</param>
+        public bool HasModifiers(MetaKeyStates modifiers)
+        {
+            return GetModifiers() == FoldModifiers(modifiers);
+        }
+
+        /// <summary>
+        /// Returns whether this event is for the given key with exactly the given modifiers held.
+        /// The key event action is not considered.
+        /// </summary>
+        /// <param name="keyCode">Expected key code</param>
+        /// <param name="modifiers">Expected modifiers, or None if no modifier may be held</param>
+        public bool IsKeyCombination(Keycode keyCode, MetaKeyStates modifiers)
+        {
+            return KeyCode == keyCode && HasModifiers(modifiers);
+        }
+
+        /// <summary>
+        /// Returns whether this is the key down that starts a key press, and not a repeat of it.
+        /// </summary>
+        public bool IsFirstPress()
+        {
+            return Action == KeyEventActions.Down && RepeatCount == 0;
+        }
+
+        /// <summary>
+        /// Returns whether this is a key up that ends a key press without canceling it.
+        /// </summary>
+        public bool IsCompletedPress()
+        {
+            return Action == KeyEventActions.Up && (Flags & KeyEventFlags.Canceled) == 0;
+        }
+
+        private static MetaKeyStates FoldModifiers(MetaKeyStates state)
+        {
+            // Lock keys are in none of the groups and therefore drop out here.
+            var modifiers = state & SingleBits;
+            if ((state & ShiftBits) != 0) modifiers |= MetaKeyStates.ShiftOn;
+            if ((state & AltBits) != 0) modifiers |= MetaKeyStates.AltOn;
+            if ((state & CtrlBits) != 0) modifiers |= MetaKeyStates.CtrlOn;
+            if ((state & MetaBits) != 0) modifiers |= MetaKeyStates.MetaOn;
+            return modifiers;
+        }
     }
 }
